When every PCCID among the linked components of a KWQFKJCBS instance leads nowhere, either because the id is unknown or because the instance it points to has no JCBS, DEDUCT_JCBS_PARAM is never set, although those components carry a JCBS of their own. The deduction then silently goes missing. In that situation the result should be worked out from the component's own JCBS, under the same sharing rule as other components with a PCCID. Wherever a value is produced today it must stay exactly the same, and components without any JCBS should still contribute nothing.

The loop over necessaryAdapters has two ways to produce DEDUCT_JCBS_PARAM. An adapter without a PCCID writes a share based on its own JCBS. An adapter with a PCCID writes only if InstanceCcidMap knows that id and the instance behind it has a DirectParamsAdapter with a JCBS. If any of those conditions fails, the adapter falls through and writes nothing, which the comment above the lookup admits for the missing id.

That is harmless while some other adapter writes a value. It matters when none does. If all the adapters with a JCBS have PCCIDs that cannot be followed, the loop ends with the entry untouched, and nothing tells the consumer that a deduction was possible. The information is at hand, because adapterJcbs has already been read by then and is used only as a gate. A reference probably fails when the referenced component is outside the calculated set, and I see no reason why that should cost the whole deduction.

The most direct idea is to put adapterJcbs in place of the missing linked value right inside the loop. I decide against it because of the overwrite rule: the last qualifying adapter decides the entry. An unresolved adapter that comes after a resolved one, or after one without a PCCID, would suddenly replace a value that is produced today. So the fallback has to wait until the loop is over and apply only if nothing was written. A flag, shareWritten, set at both existing writes, records that, and a nullable unresolvedJcbs keeps the own JCBS of the last adapter whose link failed. Taking the last one matches how the loop already resolves competition between adapters.

The fallback should follow the PCCID formula, not the other one, because the component does carry a PCCID. That means using countPccidJcbs and the same treatment of the total. The formula includes a search for the first adapter without a PCCID, whose JCBS, if present, replaces the one in hand before the total is reduced. Copying that search to a second place would invite the two to drift apart, so I move it into one function that takes the JCBS to use and returns the share.

I make it a local function and not a private method. It needs necessaryAdapters, mjtj, totalJCBS and countPccidJcbs, all of which are locals here, and a method would need four extra parameters, including the adapter collection. The file already relies on out variables and pattern matching, so the language level should allow local functions. Inside it the reduced total is a separate variable, so totalJCBS remains unchanged for later calls, just as the present local copy ensures.

Take one linked adapter with its own JCBS of 3 and a PCCID that the map does not contain, with mjtj = 10, countPccidJcbs = 2 and totalJCBS = 12. Under the present lines the lookup fails and DEDUCT_JCBS_PARAM is not written. Under the new lines unresolvedJcbs becomes 3, shareWritten stays false, and after the loop the share is 10 * 2 * 3 / 12 = 5. There is no adapter without a PCCID, so the unreduced total is the divisor.

Now let the same PCCID resolve to an instance with a JCBS of 6. Both the present and the new lines give 10 * 2 * 6 / 12 = 10, and the own value of 3 plays no part. If that adapter comes first and a second one with a broken link follows, the result is still 10, because the flag is already set when the loop ends. Substituting inside the loop would have changed exactly this case.

A less obvious case is an adapter without a PCCID and without a JCBS beside an unresolved one. The first is skipped by the outer check, so it writes nothing, but the search still finds it and reduces the total. With the numbers from the first example the fallback gives 60 / (12 - 6) = 10. That is what a resolved link with a JCBS of 3 gives today in the same company, so I keep it. If no adapter has a JCBS, unresolvedJcbs stays null and the entry is left alone as before.

Two things I leave as they are. A zero divisor still yields Infinity or NaN, and the fallback inherits that because it shares the division; special handling there would be a separate decision. The fallback also relies on CountPccidJcbsWithJY counting components whose link fails. It probably counts by the presence of a PCCID, but that still has to be checked: if it returns zero in this situation, the share would be zero instead of a useful figure. The comments also need correcting, since the one saying that adapterJcbs only gates entry is no longer true, and the overview at the top should mention the fallback.

Tests should pin the unknown id giving 5 with the numbers above, and the same outcome when the id is known but the referenced instance has no JCBS. They should also cover a resolved and an unresolved adapter in both orders, expecting the resolved value each time, and two unresolved adapters, expecting the JCBS of the last. A final case without any JCBS should confirm that the entry is not written.

@@ -3,7 +3,9 @@
  * SJ_ZQN components in proportion to JCBS. A component without a PCCID uses its own JCBS against
  * the KWQKODJTJC total already in o. Otherwise the JCBS of the instance that PCCID maps to is
  * used, and the total is reduced. Each qualifying adapter overwrites the same entry, so the last
- * one decides the value. GetDeductComponents limits candidates to SJ_ZQN instances.
+ * one decides the value. If no adapter writes a value because the PCCIDs lead to no JCBS, the own
+ * JCBS of the last such component is used instead. GetDeductComponents limits candidates to
+ * SJ_ZQN instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,6 +42,33 @@
             // Both counts come from inherited helpers and are computed once, before the loop.
             var countPccidJcbs = CountPccidJcbsWithJY();
             var countNoPccidJcbs = CountNoPccidJcbsWithoutJY(mjtj);
+
+            // Share of mjtj for a component with a PCCID, based on the given JCBS.
+            double GetPccidShare(double jcbs)
+            {
+                // A local copy leaves totalJCBS unchanged for later calls.
+                var reducedJCBS = totalJCBS;
+                // Only the first adapter without a PCCID is used. Its JCBS, if present, replaces
+                // jcbs before the total is reduced.
+                foreach (var one in necessaryAdapters)
+                {
+                    if (!one.TryGetProperty(PCCID, out string oneCcid) || string.IsNullOrEmpty(oneCcid))
+                    {
+                        if (one.TryGetProperty(JCBS, out double oneJcbs)) jcbs = oneJcbs;
+                        // For example, totalJCBS = 12, countPccidJcbs = 2 and jcbs = 3 give 6.
+                        reducedJCBS = totalJCBS - countPccidJcbs * jcbs;
+                        break;
+                    }
+                }
+                // With mjtj = 10 and the numbers above, 60 / 6 = 10. If every adapter has a PCCID,
+                // the unreduced total is used.
+                return (mjtj * countPccidJcbs * jcbs) / reducedJCBS;
+            }
+
+            // Own JCBS of the last adapter whose PCCID leads to no JCBS; used after the loop, and
+            // only if the loop has written no share.
+            double? unresolvedJcbs = null;
+            var shareWritten = false;
             foreach (var adapter in necessaryAdapters)
             {
                 // Adapters without a JCBS value are skipped entirely.
@@ -50,37 +79,29 @@
                         // For example, mjtj = 10, countNoPccidJcbs = 2, adapterJcbs = 3 and
                         // totalJCBS = 12 give 60 / 12 = 5.
                         o.Parameters[DEDUCT_JCBS_PARAM] = (mjtj * countNoPccidJcbs * adapterJcbs) / totalJCBS;
+                        shareWritten = true;
                         continue;
                     }
-                    // If the PCCID is not found in InstanceCcidMap, this adapter writes nothing.
-                    if (i.InstanceCcidMap.TryGetValue(ccid, out var instance))
+                    // The JCBS used comes from the referenced instance. If there is none, this
+                    // adapter writes nothing here and only offers its own JCBS as a fallback.
+                    if (i.InstanceCcidMap.TryGetValue(ccid, out var instance)
+                        && instance.GetAdapter() is DirectParamsAdapter adapter1
+                        && adapter1.TryGetProperty(JCBS, out double linkedJcbs))
                     {
-                        // The JCBS used comes from the referenced instance; adapterJcbs only gates
-                        // entry.
-                        if (instance.GetAdapter() is DirectParamsAdapter adapter1 && adapter1.TryGetProperty(JCBS, out double _jcbs))
-                        {
-                            // Local copies leave totalJCBS unchanged for later outer iterations.
-                            var _totalJCBS = totalJCBS;
-                            var _countPccidJcbs = countPccidJcbs;
-                            // Only the first adapter without a PCCID is used. Its JCBS, if
-                            // present, replaces _jcbs before the total is reduced.
-                            foreach (var one in necessaryAdapters)
-                            {
-                                if (!one.TryGetProperty(PCCID, out string _ccid) || string.IsNullOrEmpty(_ccid))
-                                {
-                                    if (one.TryGetProperty(JCBS, out double oneJcbs)) _jcbs = oneJcbs;
-                                    // For example, totalJCBS = 12, _countPccidJcbs = 2 and _jcbs =
-                                    // 3 give 6.
-                                    _totalJCBS = totalJCBS - _countPccidJcbs * _jcbs;
-                                    break;
-                                }
-                            }
-                            // With mjtj = 10 and the numbers above, 60 / 6 = 10. If every adapter
-                            // has a PCCID, the unreduced total is used.
-                            o.Parameters[DEDUCT_JCBS_PARAM] = (mjtj * _countPccidJcbs * _jcbs) / _totalJCBS;
-                        }
+                        o.Parameters[DEDUCT_JCBS_PARAM] = GetPccidShare(linkedJcbs);
+                        shareWritten = true;
+                    }
+                    else
+                    {
+                        unresolvedJcbs = adapterJcbs;
                     }
                 }
+            }
+
+            // Never replaces a share written in the loop.
+            if (!shareWritten && unresolvedJcbs.HasValue)
+            {
+                o.Parameters[DEDUCT_JCBS_PARAM] = GetPccidShare(unresolvedJcbs.Value);
             }
         }
 
